Unknown recipients are kept for the whole application, and today they leave the cache only when someone removes one by its key or empties everything. Entries added while messages are being edited therefore pile up for as long as the application runs, and clearing them also throws away recipients still in use elsewhere.

Callers should be able to drop just the unknown recipients that have been neither added nor looked up by key for a duration they choose, and be told how many were dropped. Nothing should expire unless asked. Adding, looking up, removing and invalidating should otherwise give the results they give now.

The receiver cache is described with the Application scope, so what goes into it is shared and lives about as long as the application does. AddReceiver puts a receiver in under its Id, and the two ways out here are RemoveReceiver, which needs the exact key, and Invalidate, which empties the cache for every user of the description. The message edit module adds receivers through the default description, so a long-running application probably collects recipients that no message refers to any more.

The cause is that nothing records when an entry was last of interest. A caller wanting to tidy up has to know the stale keys beforehand or wipe everything. Wiping is the wrong tool for a shared cache: a recipient typed a minute ago in one editor disappears because another part of the program wants to reclaim old ones. What I need is a notion of last use and a removal that acts on it.

I count two things as a use: adding a receiver and finding it by key. Both mean that somebody is working with that particular recipient. Listing the contents must not count, because one screen that regularly shows the whole list would keep every entry young and nothing would ever qualify. I also leave the removal entirely to the caller. A built-in limit would make entries vanish for code that relies on them today, and nothing in the class suggests what a good limit would be.

For the bookkeeping I prefer a ConditionalWeakTable from Receiver to Stopwatch over a dictionary of dates keyed by Guid. A dictionary would have to be cleaned on every removal and on Invalidate, and a forgotten path would leak the very thing this is meant to contain. The weak table follows the receiver instance, so when the cache lets a receiver go and nobody else holds it, its stopwatch goes too. A Stopwatch also measures elapsed time directly, so a correction of the system clock cannot make a fresh recipient look old.

Tying the age to the instance also suits the way AddReceiver treats duplicates, which it leaves to the cache. If Add throws, the restart after it is never reached and no use is recorded. If the cache replaces the earlier receiver, the new one carries its own fresh age. If it quietly keeps the earlier one, that one keeps its earlier age and the rejected instance's stopwatch is harmless. That last case means a repeated add might not renew the stored entry, so the cache's duplicate behaviour still has to be checked.

Take a receiver added at minute 0 and looked up by key at minute 50. Under the present lines it is still cached at minute 90 and at minute 120, whatever anyone would like, unless its key is removed or the cache is cleared. With the new method and a duration of one hour, a call at minute 90 sees 40 minutes elapsed, keeps the receiver and returns 0 if it is the only entry. If nothing touches it in between, a call at minute 120 sees 70 minutes, removes it and returns 1. A later GetReceiver for that key then takes the existing path for a missing key and gives null.

Concurrency needs some care because the cache is shared. Without coordination, a lookup could renew a receiver just after its age is judged and just before it is removed, and the caller would hold a recipient that has vanished from the cache. So one static lock covers the lookup with its restart, the add with its restart, and the age check with the removals that follow it. RemoveReceiver and Invalidate take the same lock, so the age-based removal is not asked to remove a key that one of them has just taken out. The price is that these calls now wait for one another, which is acceptable for such short work.

The comparison is inclusive: an entry whose elapsed time equals the requested duration goes. A duration of zero therefore removes every receiver with a recorded use, and a negative one does the same, so I say so in the parameter's documentation instead of adding an exception. A receiver with no recorded use is kept, since its age is unknown and guessing would risk losing live data. That should not arise as long as the cache hands back the instances it was given, which it probably does but which is worth confirming.

The candidates are collected into a list before the first removal, so the cache's values are not being enumerated while entries are taken out. Each removal goes by the receiver's Id, the key AddReceiver stores it under, and the count returned is simply the size of that list.

Tests should pin down that a long duration removes nothing and returns 0, that zero removes all the added receivers and returns their number, and that a receiver looked up after a pause survives a duration shorter than its total age but longer than the time since the lookup, while an untouched neighbour goes. One more should check that a receiver removed and then added again starts with a fresh age, because restarting the existing stopwatch is what guarantees that.

@@ -5,7 +5,9 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.CompilerServices;
 
         /// <summary>
         /// Keeps recipients that are unknown to the data source in a cache scoped to the framework,
@@ -19,6 +21,14 @@
 
         private static readonly CacheDescription<Guid, Receiver> ReceiverCacheDescription = new CacheDescription<Guid, Receiver>(
             Lanlavik.ComponentModel.ObjectScope.Application);
+
+        // Keeps a receiver from being renewed or replaced between the check of its age and its removal.
+        private static readonly object UsageLock = new object();
+
+        // Time since each receiver was last added or looked up by key. Held weakly per instance, so
+        // a receiver that leaves the cache needs no clean-up here.
+        private static readonly ConditionalWeakTable<Receiver, Stopwatch> LastUses =
+            new ConditionalWeakTable<Receiver, Stopwatch>();
 
         private Cache<Guid, Receiver> ReceiverCache
         {
@@ -46,10 +56,14 @@
         /// <returns>Un destinataire inconnu extrait du cache ou null si non trouvé.</returns>
         public Receiver GetReceiver(Guid key)
         {
-            // A missing key is not an error and yields null.
-            if (ReceiverCache.TryGetByTechnicalKey(key, out Receiver receiver))
+            lock (UsageLock)
             {
-                return receiver;
+                // A missing key is not an error and yields null.
+                if (ReceiverCache.TryGetByTechnicalKey(key, out Receiver receiver))
+                {
+                    LastUses.GetOrCreateValue(receiver).Restart();
+                    return receiver;
+                }
             }
 
             return null;
@@ -62,8 +76,36 @@
         /// <param name="key">La clef technique d'un destinataire inconnu à supprimer du cache.</param>
         public void RemoveReceiver(Guid key)
         {
-            // Removal goes by technical key, matching the key GetReceiver looks up.
-            ReceiverCache.RemoveByTechnicalKey(key);
+            lock (UsageLock)
+            {
+                // Removal goes by technical key, matching the key GetReceiver looks up.
+                ReceiverCache.RemoveByTechnicalKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Supprime les destinataires inconnus qui n'ont été ni ajoutés ni recherchés par clef
+        /// depuis au moins la durée indiquée.
+        /// </summary>
+        /// <param name="unusedFor">La durée sans utilisation ; une durée nulle ou négative les supprime tous.</param>
+        /// <returns>Le nombre de destinataires supprimés du cache.</returns>
+        public int RemoveUnusedReceivers(TimeSpan unusedFor)
+        {
+            lock (UsageLock)
+            {
+                // Listing the receivers does not count as a use. A receiver without a recorded use
+                // is kept, since its age is unknown.
+                var unusedReceivers = ReceiverCache.Values
+                    .Where(r => LastUses.TryGetValue(r, out Stopwatch lastUse) && lastUse.Elapsed >= unusedFor)
+                    .ToList();
+
+                foreach (var receiver in unusedReceivers)
+                {
+                    ReceiverCache.RemoveByTechnicalKey(receiver.Id);
+                }
+
+                return unusedReceivers.Count;
+            }
         }
 
         /// <summary>
@@ -72,9 +114,13 @@
         /// <param name="receiver">Le destinataire inconnu à ajouter dans le cache.</param>
         public void AddReceiver(Receiver receiver)
         {
-            // Keyed by the receiver's Id, the key GetReceiver looks up. Duplicate handling is left to
-            // the cache.
-            ReceiverCache.Add(receiver.Id, receiver);
+            lock (UsageLock)
+            {
+                // Keyed by the receiver's Id, the key GetReceiver looks up. Duplicate handling is left to
+                // the cache.
+                ReceiverCache.Add(receiver.Id, receiver);
+                LastUses.GetOrCreateValue(receiver).Restart();
+            }
         }
 
 
@@ -83,8 +129,11 @@
         /// </summary>
         public void Invalidate()
         {
-            // Empties the shared cache for every user of this description, not only this instance.
-            ReceiverCache.Clear();
+            lock (UsageLock)
+            {
+                // Empties the shared cache for every user of this description, not only this instance.
+                ReceiverCache.Clear();
+            }
         }
     }
 }
